The financial statement and demat exports run in the background and give the caller no way to know when the file is written or whether the export failed. A database error, or an export started before any data was cached, is silently lost, and the caller cannot tell whether the file on disk is fresh, stale or missing. Callers should be able to ask to be told when an export ends, whether it succeeded or why it failed. Existing calls should keep working unchanged, and exporting with nothing cached should fail with a clear reason.

Both export methods follow the same pattern. They create a `System.ComponentModel.BackgroundWorker`, attach an anonymous `DoWork` delegate and call `RunWorkerAsync()`. Nothing subscribes to `RunWorkerCompleted`. The method returns right away, and from then on the caller has no link to the work it started. The file comment admits part of this. It says the methods return before any file is written, and the comment in `GetFinStatementXml` adds that callers cannot tell from the call when the file exists.

The lost outcome is the real problem. When `DoWork` throws, BackgroundWorker catches the exception and hands it to `RunWorkerCompleted` as `Error`. With no handler attached, the exception is dropped without a trace. So a failed `getFinancialStatement` or `getDemat` call in the data layer, a disk error from `WriteXml` or `DataTableToXml`, or anything else that goes wrong leaves no sign. The caller is left guessing whether Financialstatement_CON_ZERO_SORT.xml or Demat.xml is current.

The caching rule adds a second, quieter failure. When `Globals.fillExportData` is not 1, the delegate writes whatever sits in `Globals.dstFinancialState` or `Globals.dtDematList`. If no earlier call ever filled them, the financial statement export calls `WriteXml` on a null reference. That is a NullReferenceException, and it is swallowed like every other error. The demat export first writes the two dates to DatesDemat.ini and only then passes the null table to `XmlFileWriter.DataTableToXml`. What that method does with null still has to be checked. Either way, the dates file ends up describing an export that produced nothing useful.

I want each export to report its outcome to a caller that asks for it. The least intrusive shape is an optional trailing parameter, `Action<Exception> p_onCompleted = null`, on both `GetFinStatementXml` and `GetDematListXml`. The callback gets null when the export finished and the exception when it did not. Because the parameter is optional and comes last, every existing call site still compiles and behaves as before. Assemblies compiled against the old signature would need a rebuild, which is probably how this solution is built anyway. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered three other ways. A public event on `BLLClientLedger` would be shared by every export on the instance, so a listener could not tell which call finished. Returning the worker would expose a WinForms-era type and let callers cancel or re-run it in ways the exports do not support. Making the methods synchronous would break the one thing they promise, which is to return before the write. A per-call callback fits how the methods are already used: the caller fires an export and, if it cares, wants to hear back about that one export.

Both methods build the worker in exactly the same way, and both would now need the same `RunWorkerCompleted` wiring. So I pull that into one private helper, `RunExportInBackground(Action export, Action<Exception> onCompleted)`. It creates the worker, runs `export` in `DoWork`, and in `RunWorkerCompleted` passes `ae.Error` to the callback when one was given. Each public method then passes its body as an anonymous `delegate { ... }`, which converts to `Action`. I keep the odd inner braces inside those bodies, so the existing statements and their comments stay exactly as they are. The worker lives only inside the helper, and the fully qualified `System.ComponentModel` names stay in the file's style.

For the empty cache, both bodies get an explicit check right after the optional reload. If `Globals.dstFinancialState` or `Globals.dtDematList` is still null, the body throws an `InvalidOperationException`. The message says there is no cached data and that `Globals.fillExportData` must be 1 to load it. This does not change the caching rule. A non-null cache is still written as it is, and flag 1 still reloads first. It only turns an opaque NullReferenceException, or whatever the XML writer would do with null, into a reason the callback can show. In the demat export the check comes before the DatesDemat.ini writes. That is a deliberate change in order for the null case only: an export that cannot happen should not leave dates behind. When a table exists, the three `FileWrite` calls and the final `DataTableToXml` run exactly as before, including the repeated `DematListXmlToDate` line, which I leave alone because whatever reads that file may depend on it.

Take a call with `Globals.fillExportData` at 0, run before anything was cached, passing a callback. Today, `GetFinStatementXml` queues the work, `WriteXml` throws NullReferenceException on the worker, and the exception vanishes with no file written. With the change, the callback receives an `InvalidOperationException` whose message explains the missing cache, and still no file is written. For `GetDematListXml` in the same state, today DatesDemat.ini gets both dates before the table write is attempted. With the change, the ini file is not touched and the callback gets the same kind of exception.

Now take flag 1, with `getDemat` throwing because the database is unreachable. Today nothing is written, the exception is lost, and the old `Globals.dtDematList` stays in place for the next unflagged export. With the change, the cache and the files are still untouched, but the callback receives that database exception unchanged. On a successful run with either flag value, the callback is called once with null, after Demat.xml or the financial statement XML has been written.

Callers that pass no callback behave exactly as they do today: the export is queued and any failure is dropped. The one exception is the null-cache demat case, where the ini write is now skipped. I accept this. Forcing a reporting channel on every caller would mean picking a logger or throwing somewhere, and neither fits this layer. The opt-in keeps the change compatible.

Threading needs a note in the doc comment and in the reasoning of whoever uses the callback. `RunWorkerCompleted` is raised through the synchronization context that was current when `RunWorkerAsync` was called. In a UI host that is probably the calling thread. In a service or web host it is probably a thread-pool thread. A callback that throws there would escape on that thread. So callbacks should be short and should not throw. I state in the summaries only what is certain: the callback runs once when the export ends, with null or the exception.

Several comments become false and need mending. The file header says only that the methods return before any file is written. It should now mention the completion callback and the failure on an empty cache. The remark in `GetFinStatementXml` that callers cannot tell when the file exists is no longer true. The "Returns immediately" comment in `GetDematListXml` moves above the helper call, since the `RunWorkerAsync` line it sat on moves into the helper. Both XML summaries gain a sentence about `p_onCompleted`. `getSebiAnnexure` is not involved and stays untouched.

A test should pin down several cases, each waiting on the callback rather than on a delay. With a stubbed cache and flag 0, the callback gets null once and the file exists with the cached content. With both caches null and flag 0, the callback gets an `InvalidOperationException` for each export, and no DatesDemat.ini entry appears for the demat one. With a data layer that throws under flag 1, the callback gets that exact exception instance and the previously cached object is unchanged. Finally, calling both methods without the new argument should still compile and still write the files when a cache is present.

@@ -2,9 +2,11 @@
  * Maps SEBI annexure rows from the data layer into model objects, and starts background exports of
  * financial statement and demat data to disk. getSebiAnnexure runs synchronously and returns the
  * mapped list. The two export methods each hand their work to a BackgroundWorker and return before
- * any file is written. Both exports share state through Globals: when Globals.fillExportData is 1
+ * any file is written; a caller that needs to know when the files exist, or why they were not
+ * written, passes a completion callback that receives null on success or the exception that
+ * stopped the export. Both exports share state through Globals: when Globals.fillExportData is 1
  * they first reload the cached data from the database, otherwise they write whatever is already
- * cached.
+ * cached, and fail with an InvalidOperationException when nothing has been cached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +84,16 @@
         /// <summary>
         /// Starts a background write of the financial statement XML. The sort, filter and branch
         /// name parameters are not passed on, because the query gets empty strings for them.
+        /// p_onCompleted, when given, is called once the export has ended: with null when the
+        /// file was written, or with the exception that stopped the export.
         /// </summary>
         public void GetFinStatementXml(DateTime p_dFromdate, DateTime p_dToDate, string p_cBranchList, Int16 p_nGroupBy, bool p_bHideFullyPaid,
                         int p_nGroupType, int p_nSmResetType, int p_nconsolidated, string p_cSortField, string p_cSortType, string p_cFilter,
-                        string p_Branchname)
+                        string p_Branchname, Action<Exception> p_onCompleted = null)
         {
-            // The method returns as soon as the work is queued, so callers cannot tell from this
-            // call when the file exists.
-            System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker();
-            backgroundWorker.DoWork += delegate (object o, System.ComponentModel.DoWorkEventArgs ae)
+            // The method returns as soon as the work is queued. Callers that need to know when
+            // the file exists, or why it was not written, pass p_onCompleted.
+            RunExportInBackground(delegate
             {
                 {
                     // Only when the flag is 1 is the DataSet reloaded. Otherwise the DataSet
@@ -99,29 +102,38 @@
                         Globals.dstFinancialState = new DALClientLedger(CurrUserObj).getFinancialStatement(p_dFromdate, p_dToDate, p_cBranchList,
                             p_nGroupBy, p_bHideFullyPaid, p_nGroupType, p_nSmResetType, p_nconsolidated, "", "", "",
                             "");
+                    // Without a reload there must be a DataSet cached by an earlier call; a missing
+                    // one is reported as a failure instead of ending in a NullReferenceException.
+                    if (Globals.dstFinancialState == null)
+                        throw new InvalidOperationException("There is no cached financial statement data to export. Set Globals.fillExportData to 1 to load it.");
                     // The file name has a fixed suffix, so every call overwrites the same file
                     // under the download path's xmlfiles folder. WriteSchema embeds the schema so
                     // that column types survive a later read.
                     Globals.dstFinancialState.WriteXml(string.Format(@"{0}\xmlfiles\Financialstatement{1}.xml", getDownloadPath("", false), "_CON_ZERO_SORT"), XmlWriteMode.WriteSchema);
                 }
-            };
-            backgroundWorker.RunWorkerAsync();
+            }, p_onCompleted);
         }
 
         /// <summary>
         /// Starts a background export of the demat list, with the same caching rule as the
-        /// financial statement export.
+        /// financial statement export. p_onCompleted, when given, is called once the export has
+        /// ended: with null when Demat.xml was written, or with the exception that stopped it.
         /// </summary>
-        public void GetDematListXml(DateTime pFromDate, DateTime ptodate, string p_cBranchCode, Int16 p_nBranchGroup, int p_nGroupType, int p_nGroupBy, string p_cSortFiled, string p_cSortType, string p_cfilter, string p_searchtext)
+        public void GetDematListXml(DateTime pFromDate, DateTime ptodate, string p_cBranchCode, Int16 p_nBranchGroup, int p_nGroupType, int p_nGroupBy, string p_cSortFiled, string p_cSortType, string p_cfilter, string p_searchtext, Action<Exception> p_onCompleted = null)
         {
-            System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker();
-            backgroundWorker.DoWork += delegate (object o, System.ComponentModel.DoWorkEventArgs ae)
+            // Returns immediately, while the data load and file writes run on a worker thread.
+            RunExportInBackground(delegate
             {
                 {
                     // Only when the flag is 1 is the table reloaded with empty sort, filter and
                     // search values. Otherwise the previously cached table is exported.
                     if (Globals.fillExportData == 1)
                         Globals.dtDematList = new DALClientLedger(CurrUserObj).getDemat(pFromDate, ptodate, p_cBranchCode, p_nBranchGroup, p_nGroupType, p_nGroupBy, "", "", "", "");
+                    // Without a reload there must be a table cached by an earlier call. Checking
+                    // before the dates are recorded keeps DatesDemat.ini from describing an export
+                    // that never happened.
+                    if (Globals.dtDematList == null)
+                        throw new InvalidOperationException("There is no cached demat list to export. Set Globals.fillExportData to 1 to load it.");
                     // The requested date range is recorded in DatesDemat.ini next to the export.
                     // DateTime.ToString uses the current culture's format.
                     XmlFileWriter.FileWrite("DatesDemat.ini", "DematListXmlFromDate=" + pFromDate.ToString());
@@ -130,8 +142,29 @@
                     // Writes the cached table, whether it was just reloaded or not, to Demat.xml.
                     XmlFileWriter.DataTableToXml(Globals.dtDematList, "Demat.xml", true);
                 }
+            }, p_onCompleted);
+        }
+
+        /// <summary>
+        /// Runs one export on a BackgroundWorker and reports how it ended. The callback, when
+        /// given, is called once with null after the export finished, or with the exception that
+        /// stopped it. Without a callback a failure is not reported anywhere. The callback runs
+        /// wherever RunWorkerCompleted is raised and should not throw.
+        /// </summary>
+        private void RunExportInBackground(Action export, Action<Exception> onCompleted)
+        {
+            System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker();
+            backgroundWorker.DoWork += delegate (object o, System.ComponentModel.DoWorkEventArgs ae)
+            {
+                export();
             };
-            // Returns immediately, while the data load and file writes run on a worker thread.
+            backgroundWorker.RunWorkerCompleted += delegate (object o, System.ComponentModel.RunWorkerCompletedEventArgs ae)
+            {
+                // BackgroundWorker catches whatever DoWork throws and hands it over here as
+                // ae.Error, so this is the only place a failed export can be seen.
+                if (onCompleted != null)
+                    onCompleted(ae.Error);
+            };
             backgroundWorker.RunWorkerAsync();
         }
         #endregion
